When the local server in the upload resume test fails while handling a request, the test shows only a timeout after 60 seconds or a bare failed assertion. It should fail promptly with the server's own error, so that the cause is clear.

The test starts its local server with `_ = Task.Run(...)` and discards the task. If the code that answers a request throws, the exception ends the loop and stays in a task that nobody awaits. The listener itself is still open, so the client probably keeps waiting for a reply that never comes. The only limit on that wait is the `WaitAsync` of 60 seconds around `Upload`, and `Assert.True` has no message for the case where `Upload` returns false.

Suppose the server throws a `FormatException` one second into the run while the client waits for its reply. Under the present lines the test runs on to the 60-second cap and fails with a `TimeoutException`, which says nothing about the `FormatException`. Under the new lines the server task completes as faulted, `Task.WhenAny` returns it at once, and `await server` rethrows the `FormatException` with its stack trace. If `Upload` returns false while the server is healthy, the result is still a failed assertion, but it now carries a message saying that the server was running.

I keep the task and race it against the upload, rather than catching exceptions in the loop and sending an error status. The client might retry after an error status or turn it into a plain false, and the cause would be lost again. Awaiting the task needs no shared error variable and keeps the exception type. I pass `server` first to `WhenAny`, so that its failure is the one reported if both tasks have already completed.

The server task can also end without an exception, because its loop stops once `listener.IsListening` is false. Awaiting it then throws nothing, so an explicit `InvalidOperationException` has to follow; otherwise the test would go on to wait for an upload that no server answers. A genuine stall, where neither task completes, must still end in the `TimeoutException` after 60 seconds. On a successful run the upload finishes first and its result is asserted to be true as before. I see no need for a separate test of this path, but making one handler throw temporarily is a quick way to check that its exception surfaces.

@@ -55,7 +55,9 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(root);
         listener.Start();
-        _ = Task.Run(async () =>
+        // The task is kept so that the test can tell when the server stops early. An exception
+        // thrown while a request is answered ends the loop and would otherwise go unseen.
+        var server = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
@@ -127,7 +129,17 @@
         {
             // WaitAsync caps the wait at 60 seconds, so a stalled upload fails the test instead of
             // hanging it.
-            Assert.True(await new UploadProcess(manager, api, configuration).Upload(job, _ => { }).WaitAsync(TimeSpan.FromSeconds(60)));
+            var upload = new UploadProcess(manager, api, configuration).Upload(job, _ => { });
+            var first = await Task.WhenAny(server, upload).WaitAsync(TimeSpan.FromSeconds(60));
+            if (first == server)
+            {
+                // The server must outlive the upload. Awaiting its task rethrows the exception that
+                // ended it, which names the cause better than the timeout would.
+                await server;
+                // Reached only if the server's loop ended without an exception.
+                throw new InvalidOperationException("The local server stopped before the upload returned.");
+            }
+            Assert.True(await upload, "Upload returned false while the local server was still running.");
 
             // Only offsets 1 MiB and 2 MiB arrive, because the session lists the part at 0 as
             // finished.
